The band solver computes every band along the symmetry path, but it never says whether the structure actually has a photonic band gap. To find one today, you have to compare band maxima and minima yourself, which is what the tests do. The chart shows no gaps either. I want the solver to report each complete gap between neighbouring bands: its edges in a/λ, its gap-midgap ratio, where along the path each edge lies, and the fields at the edges. It should also ignore slivers that come only from touching bands. The band diagram should shade the gaps and name the widest one.

CalcBands folds the unit-cell nodes onto their masters with Bloch phases. For each of the 25 wave vectors on the path it solves the reduced Hermitian problem. The lowest BandCount eigenvalues become a/λ values in Bands, listed from low to high. Alongside this, it keeps one running maximum, lowestBandMax. That maximum starts at -1 and is updated with a strict >. Each time it rises, the solver expands evecs[0] back to mesh vertices and stores it as LowestBandField. This is the only cross-k summary the class produces.

The point of a photonic band gap calculation is the gap. The class has everything needed to find one, but stops short. A complete gap between band b and band b + 1 exists when the highest value of b anywhere on the path lies below the lowest value of b + 1. The solver tracks the maximum of band 1 only, and no minimum at all. Anyone who wants the answer has to scan Bands by hand. The tests do exactly this: they take Max over bands[0] and Min over bands[1]. The chart has the same gap. Solve draws the eight series and the symmetry-point lines, but the reader has to judge by eye whether the curves leave an empty strip.

I want the gap search to live in CalcBands next to the data it uses, not in Solve. That way both the tests and the window get the same result. I also want the edge fields to come from the solve itself. The eigenvectors exist only inside the k loop, so rebuilding a field after the loop would mean solving again. The natural generalisation of lowestBandMax is per-band tracking. For every band I keep the running maximum and minimum, the index of the wave vector where each occurs, and the vertex field there. Band 1's maximum field is then exactly what LowestBandField holds today. I assign LowestBandField from that slot after the loop, so the existing property and the drawing that uses it do not change. The maxima still start at -1 with a strict >. The minima start at double.MaxValue with a strict <. So ties still keep the first wave vector, just as the old comment describes, and I carry that comment over to the new loop.

The expansion of a reduced eigenvector to mesh vertices is now needed in two places. Today it is the inline phases[i] * evecs[0][reduced[masters[i]]] expression. I move it into a small private static helper that takes the phases, masters, reduced and the eigenvector. It assumes evecs[band] belongs to evals[band]. The current code already relies on that for band 0, so I am probably safe to extend it to every band up to BandCount. The BandCount comment already requires at least that many eigenpairs per solve.

Each gap needs a proper public type, not a loose tuple. Callers want its edges, its width, the midgap frequency and the gap-midgap ratio Δω/ω_mid. Those last three follow from the edges, so I make them computed properties. The type also carries the zero-based index of the band below the gap, the wave-vector indices of both edges (which index into Bands, KPointPositions and KPointNames), and the two edge fields. The edge fields are the interesting modes. The one below the gap usually concentrates in the high-ε region and the one above in the low-ε region, and a user designing a cavity or waveguide wants to look at both. I call the type PBGBandGap to match PBGSolver and to avoid a clash with any generic name elsewhere.

Why test only neighbouring bands? The eigenvalues are sorted at every wave vector, so band b + 1 is never below band b anywhere on the path. A complete gap can therefore only sit between b and b + 1. Its edges are max(b) and min(b + 1). The search is a single pass over BandCount − 1 pairs, using the arrays the k loop already filled.

Touching bands are the main edge case. At degenerate points, such as Γ for the higher bands or M and K under symmetry, two sorted bands meet. Rounding in the eigen solver can leave min(b + 1) a hair above max(b). That would show up as a gap of almost zero width. So I add a settable MinGapMidgapRatio with a default of 1.0e-3, and drop any gap whose ratio falls below it. A real gap of 0.1% relative width is well below what this coarse mesh resolves anyway, so the default costs nothing in practice. A user who wants every positive separation can set it to 0. There is no division-by-zero risk. A gap is only considered when upper > lower ≥ 0, so the midgap frequency is positive.

Take an example. Say band 1 peaks at 0.30 and band 2 bottoms out at 0.40. Today the solver stores Bands and LowestBandField and reports nothing more. With the change, BandGaps holds one entry with LowerBandIndex 0, Lower 0.30 and Upper 0.40. Its width is 0.10, its midgap is 0.35, and its ratio is 0.10 / 0.35 ≈ 0.286. The chart labels it 28.6%. Now suppose band 3 peaks at 0.50000 and band 4 starts at 0.50001 because they touch. The ratio is about 2e-5, below 1.0e-3, so no entry appears. If the two bands overlap, for example band 1 peaking at 0.35 and band 2 dipping to 0.33, the check min ≤ max skips the pair.

BandGaps is cleared together with KPointNames, KPointPositions and Bands at the start of the path. Repeated runs, such as the TMz run followed by the TEz run in the window, therefore never mix results. For code that only needs a yes or no, I add IsInBandGap. It takes an a/λ value and reports whether the value lies strictly inside any recorded gap. The edges themselves are band frequencies, so they count as outside.

In Solve, each gap becomes a RectangleAnnotation spanning the whole path. MinimumY and MaximumY are set to the gap edges, and the X bounds are left at their defaults. The fill is translucent so the series stay readable. The label gives the one-based band pair and the percentage. The subtitle names the widest gap by ratio, or states that there is none. The title, axes, series, vertical symmetry lines and the drawn field magnitude all stay as they are. The annotations go in before the model is assigned to the chart, so they are part of the first render.

I considered replacing the drawn field with the edge field of the widest gap. But the window currently shows band 1 at its top edge, which is exactly the lower edge of the usual first gap. Switching would change what users see even when there is no gap. So I only expose the edge fields on the gap objects and leave the drawing alone.

The class comments also need updating. The class summary should mention the gap search. The BandCount comment should say that gaps are only searched among those bands. The Solve summary should say that gaps are shaded. LowestBandField's own description stays true.

Tests should pin several things down. For the default square lattice in TMz, BandGaps should contain an entry between bands 1 and 2. Its Lower and Upper should equal the band1Max and band2Min the existing test computes, and its ratio should be positive. LowestBandField should be unchanged and equal to that gap's LowerEdgeField. After switching IsTMMode to true, where bands 1 and 2 overlap, no gap with LowerBandIndex 0 should appear. IsInBandGap should return true at the midgap and false at both edges. Running CalcBands twice should not duplicate entries.

@@ -32,8 +32,57 @@
 namespace IvyFEMApp4PhotonicBandGap
 {
     /// <summary>
+    /// 完全バンドギャップ: バンドLowerBandIndexの上端Lowerと、バンドLowerBandIndex + 1の下端Upperの間 (a/λ)
+    /// </summary>
+    public class PBGBandGap
+    {
+        /// <summary>
+        /// Zero-based index of the band below the gap. The band above it is LowerBandIndex + 1.
+        /// </summary>
+        public int LowerBandIndex { get; }
+        /// <summary>
+        /// Lower edge (the maximum of the band below) and upper edge (the minimum of the band
+        /// above) in a/λ
+        /// </summary>
+        public double Lower { get; }
+        public double Upper { get; }
+        /// <summary>
+        /// Indexes of the wave vectors where the edges occur. They index Bands, KPointPositions
+        /// and KPointNames of the solver.
+        /// </summary>
+        public int LowerKIndex { get; }
+        public int UpperKIndex { get; }
+        /// <summary>
+        /// Fields (mesh vertex values) of the band below at the lower edge and of the band above
+        /// at the upper edge
+        /// </summary>
+        public Complex[] LowerEdgeField { get; }
+        public Complex[] UpperEdgeField { get; }
+
+        /// <summary>
+        /// Width, midgap frequency and gap-midgap ratio Δω/ω_mid, all from the edges
+        /// </summary>
+        public double Width => this.Upper - this.Lower;
+        public double MidgapFrequency => (this.Upper + this.Lower) * 0.5;
+        public double GapMidgapRatio => this.Width / this.MidgapFrequency;
+
+        public PBGBandGap(int lowerBandIndex, double lower, double upper, int lowerKIndex, int upperKIndex,
+            Complex[] lowerEdgeField, Complex[] upperEdgeField)
+        {
+            this.LowerBandIndex = lowerBandIndex;
+            this.Lower = lower;
+            this.Upper = upper;
+            this.LowerKIndex = lowerKIndex;
+            this.UpperKIndex = upperKIndex;
+            this.LowerEdgeField = lowerEdgeField;
+            this.UpperEdgeField = upperEdgeField;
+        }
+    }
+
+    /// <summary>
     /// フォトニック結晶のバンド計算 (格子定数a = 1)。単位セルの中心にロッドを置き、
     /// 向かい合う辺の節点をBloch条件 φ(r + ai) = exp(-j k・ai) φ(r) で結んで、K(k)φ = k0^2 M φ を解く。
+    /// 隣り合うバンドの間の完全バンドギャップも求める。
     /// </summary>
     public abstract class PBGSolver
     {
@@ -49,7 +98,8 @@
 
         /// <summary>
         /// Solve plots exactly this many bands and indexes each one. Every eigen solve must
-        /// therefore return at least this many values.
+        /// therefore return at least this many values. Complete gaps are searched only between
+        /// neighbouring bands among them.
         /// </summary>
         private const int BandCount = 8;
 
@@ -82,6 +132,13 @@
         /// 最も低いバンドが最も高くなる波数ベクトル (バンド1の上端) での、そのバンドの界 (メッシュの頂点の値)
         /// </summary>
         public Complex[] LowestBandField { get; private set; } = null;
+
+        /// <summary>
+        /// 完全バンドギャップ (下のバンドの順)。GapMidgapRatioがMinGapMidgapRatioより小さいものは、
+        /// 接するバンドの丸め誤差とみなして除く
+        /// </summary>
+        public IList<PBGBandGap> BandGaps { get; } = new List<PBGBandGap>();
+        public double MinGapMidgapRatio { get; set; } = 1.0e-3;
 
         /// <summary>
         /// 基本格子ベクトル
@@ -162,6 +219,7 @@
             this.KPointNames.Clear();
             this.KPointPositions.Clear();
             this.Bands.Clear();
+            this.BandGaps.Clear();
             for (int s = 0; s < points.Length; s++)
             {
                 // Each segment gives KDivCount points and the final point adds one, so the path
@@ -177,7 +235,14 @@
                 }
             }
 
-            double lowestBandMax = -1.0;
+            // Per band: the highest and lowest a/λ along the path, the index of the wave vector
+            // where each occurs and the field there.
+            double[] bandMax = Enumerable.Repeat(-1.0, BandCount).ToArray();
+            double[] bandMin = Enumerable.Repeat(double.MaxValue, BandCount).ToArray();
+            int[] bandMaxK = new int[BandCount];
+            int[] bandMinK = new int[BandCount];
+            Complex[][] bandMaxFields = new Complex[BandCount][];
+            Complex[][] bandMinFields = new Complex[BandCount][];
             foreach (Vector2d k in ks)
             {
                 // Node phase is exp(-j k·shift), which is 1 for a zero shift. A slave value is its
@@ -203,18 +268,65 @@
                 // The eigenvalue is k0² with a = 1, so a/λ = √ev/(2π); for example ev = 4π² gives
                 // 1. Small negative values from rounding are clamped to 0.
                 this.Bands.Add(evals.Take(BandCount).Select(ev => Math.Sqrt(Math.Max(ev, 0.0)) / (2.0 * Math.PI)).ToArray());
-                // Starts at -1, so the first wave vector always sets the field. The strict > keeps
-                // the first wave vector when values tie.
-                if (this.Bands[this.Bands.Count - 1][0] > lowestBandMax)
-                {
-                    lowestBandMax = this.Bands[this.Bands.Count - 1][0];
-                    this.LowestBandField = Enumerable.Range(0, n).Select(i => phases[i] * evecs[0][reduced[masters[i]]]).ToArray();
-                }
-            }
-        }
-
-        /// <summary>
-        /// バンドを計算し、バンド図と界を表示する
+                double[] kBands = this.Bands[this.Bands.Count - 1];
+                for (int band = 0; band < BandCount; band++)
+                {
+                    // The maxima start at -1 and the minima at double.MaxValue, so the first wave
+                    // vector always sets both. The strict comparisons keep the first wave vector
+                    // when values tie.
+                    if (kBands[band] > bandMax[band])
+                    {
+                        bandMax[band] = kBands[band];
+                        bandMaxK[band] = this.Bands.Count - 1;
+                        bandMaxFields[band] = ExpandField(phases, masters, reduced, evecs[band]);
+                    }
+                    if (kBands[band] < bandMin[band])
+                    {
+                        bandMin[band] = kBands[band];
+                        bandMinK[band] = this.Bands.Count - 1;
+                        bandMinFields[band] = ExpandField(phases, masters, reduced, evecs[band]);
+                    }
+                }
+            }
+
+            // Band 1 at its upper edge, the same field as without the gap search.
+            this.LowestBandField = bandMaxFields[0];
+            // Sorted eigenvalues keep band b + 1 at or above band b at every wave vector, so the
+            // two leave a complete gap exactly when the maximum of b lies below the minimum of b + 1.
+            for (int band = 0; band + 1 < BandCount; band++)
+            {
+                if (bandMin[band + 1] <= bandMax[band])
+                {
+                    continue;
+                }
+                PBGBandGap gap = new PBGBandGap(band, bandMax[band], bandMin[band + 1], bandMaxK[band], bandMinK[band + 1],
+                    bandMaxFields[band], bandMinFields[band + 1]);
+                // Bands that touch can still be separated by a rounding-sized sliver.
+                if (gap.GapMidgapRatio >= this.MinGapMidgapRatio)
+                {
+                    this.BandGaps.Add(gap);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 縮約した固有ベクトルをメッシュの頂点の値に戻す (各節点はマスターの値に位相を掛けた値)
+        /// </summary>
+        private static Complex[] ExpandField(Complex[] phases, int[] masters, int[] reduced, Complex[] evec)
+        {
+            return Enumerable.Range(0, phases.Length).Select(i => phases[i] * evec[reduced[masters[i]]]).ToArray();
+        }
+
+        /// <summary>
+        /// a/λがいずれかの完全バンドギャップの内側にあるか (CalcBandsの後に呼ぶ)。ギャップの端はバンド上なので外側とする
+        /// </summary>
+        public bool IsInBandGap(double normalizedFrequency)
+        {
+            return this.BandGaps.Any(gap => gap.Lower < normalizedFrequency && normalizedFrequency < gap.Upper);
+        }
+
+        /// <summary>
+        /// バンドを計算し、バンド図 (完全バンドギャップを塗る) と界を表示する
         /// </summary>
         public void Solve(MainWindow mainWindow)
         {
@@ -239,6 +351,27 @@
                 {
                     model.Annotations.Add(new LineAnnotation { Type = LineAnnotationType.Vertical, X = this.KPointPositions[i], Text = this.KPointNames[i] });
                 }
+            }
+            // Each complete gap is shaded across the whole path and labelled with its bands and
+            // gap-midgap ratio.
+            foreach (PBGBandGap gap in this.BandGaps)
+            {
+                model.Annotations.Add(new RectangleAnnotation
+                {
+                    MinimumY = gap.Lower,
+                    MaximumY = gap.Upper,
+                    Fill = OxyColor.FromAColor(64, OxyColors.Gold),
+                    Text = string.Format("ギャップ {0}-{1}: {2:F1}%", gap.LowerBandIndex + 1, gap.LowerBandIndex + 2, gap.GapMidgapRatio * 100.0)
+                });
+            }
+            if (this.BandGaps.Count > 0)
+            {
+                PBGBandGap widest = this.BandGaps.OrderByDescending(gap => gap.GapMidgapRatio).First();
+                model.Subtitle = string.Format("最大ギャップ: a/λ = {0:F4}～{1:F4} ({2:F1}%)", widest.Lower, widest.Upper, widest.GapMidgapRatio * 100.0);
+            }
+            else
+            {
+                model.Subtitle = "完全バンドギャップなし";
             }
             mainWindow.ChartWindow1.Plot.Model = model;
 
